Contact search only looks at a person's name and account name. Typing or pasting an email address usually finds nobody, even when a contact with that address exists. Searching contacts should also match on email address, including an address pasted from a recipient line with angle brackets or trailing punctuation around it. Searches that contain no address must return exactly what they return today.

GetMatchingContacts turns the mask into queries through BuildContactNameFilter, which looks for each word in the first, last or prefix name, or in the account name. The email address is not among those places. That is awkward here, because this code exists to tie emails to contacts, and the address is often the one thing the user can copy. If Ann Lee is stored with ann@example.com and her account name does not contain that text, the mask "ann@example.com" matches nothing and the method ends at its empty array.

A pasted recipient such as "Ann Lee <ann@example.com>" does badly too. The strict query wants every word to match, and no name field holds the bracketed address, so it fails. The looser query then accepts anybody who matches Ann or Lee, sorted by first name and cut at 50, so the right person is buried or missing. With the new filter the third word is trimmed to ann@example.com and matches Ann's Email, so the strict query already finds her.

I could add Email to the name filter for every word, but then a search for "lee" would also bring in people whose address merely contains those letters, and with the cap at 50 they could push out real name matches. So the address condition applies only to a word that contains an at sign. "Ann Lee" has none, and BuildContactFilter hands back the plain name filter, so its query text is the same as now. For a word that is an address I keep the name condition and join the address condition to it with "or", because a contact's first name may itself be an address and such a contact is found today. The outer parentheses matter: the words are joined with "and" or "or", and a bare "or" inside one of them would change the meaning of the whole strict query.

Email is matched by substring, so "ann@exam" or "@example.com" also work while the user is still typing. The further addresses in Coords are compared for equality, so those need the full address. A lone "@" would match practically every contact that has an address, so the trimmed word must be longer than one character before the address condition applies. Trimming touches only the ends of the word and only the address condition; the name condition still receives the word as typed. Account search keeps its own filter, so I leave it alone.

Tests should pin down that "Ann Lee" produces the same filter as before, that "ann@example.com" and "<ann@example.com>;" both find the contact by Email, that a full address held only in Coords is found, and that "@" adds no address condition. One more case should combine a name with an address and check that the strict query requires both. The summary of GetMatchingContacts and the description at the top, which speaks of searching by name, have to mention addresses as well.

@@ -1,7 +1,8 @@
 /*
  * Links Outlook emails to records in the web API. It finds or creates the contact or lead behind a
  * recipient, posts the email as an activity and then uploads its attachments. It also checks
- * whether an email was already stored, searches contacts and accounts by name, and lists activity
+ * whether an email was already stored, searches contacts by name or email address and accounts by
+ * name, and lists activity
  * types. Every call goes through the API workers and readers held in readonly fields, so one
  * instance shares their state across calls, including the activity worker's cache. Contacts and
  * leads are both returned as IActivityContainer through WrapContact and WrapLead.
@@ -522,17 +523,42 @@
 
 		/// <summary>
 		/// The stricter AND query is tried first; the first query returning any rows wins. Results
-		/// are capped at 50 and sorted by first and last name.
+		/// are capped at 50 and sorted by first and last name. A word containing an at sign is also
+		/// matched against the email addresses of the contact.
 		/// </summary>
 		public IActivityContainer[] GetMatchingContacts(string searchMask)
 		{
-			foreach (var query in QueryFilters(searchMask, BuildContactNameFilter))
+			foreach (var query in QueryFilters(searchMask, BuildContactFilter))
 			{
 				var result = contactWorker.Query(query, "$orderby=FirstName,LastName&$top=50").Select(c => Wrap(c)).ToArray();
 				if (result.Any()) { return result; }
 			}
 
 			return new IActivityContainer[0];
+		}
+
+		/// <summary>
+		/// Gives the plain name filter for an ordinary word. A word that looks like an email address
+		/// may match by name or by address, where the main address may be typed only in part.
+		/// </summary>
+		private static string BuildContactFilter(string word)
+		{
+			var nameFilter = BuildContactNameFilter(word);
+
+			// An address pasted from a recipient line comes with brackets, quotes or separators.
+			var address = word.Trim('<', '>', '(', ')', '"', '\'', ',', ';');
+			// A lone at sign would match nearly every contact that has an address.
+			if (address.Length < 2 || address.IndexOf('@') < 0)
+			{
+				return nameFilter;
+			}
+
+			var addressFilter = ApiReader.BuildFilter(
+				"substringof({0},Email) eq true or Coords/any(c: c/Coord eq {0})",
+				address);
+
+			// The parentheses keep the alternatives together when words are joined with "and".
+			return "(" + nameFilter + " or " + addressFilter + ")";
 		}
 
 		private static string BuildContactNameFilter(string namePart)
